A status word of the ACM can only be turned into a state by a control that belongs to a device. Someone who holds recorded values of 0x4041, from a trace or a saved diagnosis, has no offline way to read them through the control. We want recorded values to be interpretable without any device: the state for a single status word, whether that word means the error state, and, for a series of values, the states in the order they were entered, with unchanged repeats condensed. The meaning must match the live control exactly, whose behaviour stays as it is.

The knowledge of what a status word means sits behind StateFromStatusWord, which casts the incoming IWord to StatusWord and asks AcmState.AcmStatesInternal for the state. That method is protected and belongs to an instance, and the constructor of AcmControl is private, so the way to an instance is GetAcmControl with an AcmDevice. StatusWord itself is public and can be built from any ushort, but it offers nothing beyond its constructor. A person with a list of recorded values can therefore create the words and then gets no further with them through this class.

The restriction has no deeper reason that I can find in the conversion itself. StateFromStatusWord uses only its argument and touches neither Device nor any other instance member. Binding it to a device is a consequence of how the base class asks for it, not of what the conversion needs. So the need is met by giving the same conversion a public, static entrance, which I call GetAcmState, and letting the protected override go through it.

I want exactly one place in AcmControl that interprets a word. If the static entrance had its own copy of the call, a later change to one could leave the other behind, and a recording would then read differently from the live diagram. With the override delegating, both follow the same path. The cast stays in the override, so a word of a wrong type still fails there with the same exception, and a null reference still passes through the cast and reaches the same internal method as before.

An alternative is to make callers fetch a control with GetAcmControl and feed recorded words into it. I reject that: it needs a device, and it would mix old values into the object that tools use for the live state. The firmware download tool and the ACM state machine subtool both obtain their control through GetAcmControl, probably sharing one per device, so replaying a trace there could disturb them. A static method that keeps nothing has no such side effect.

For a series I add GetAcmStateSequence, which takes the raw ushort values, because that is the form a recording most likely has. A cyclically sampled status word repeats far more often than it changes, so a plain one-to-one list would be long and hard to read. The method compares each state with the last one it listed and adds it only when it differs. It compares states rather than values on purpose: two different words that mean the same state are not a state change, even if some other bit has moved.

The question whether a word means an error deserves a direct answer on the word, so StatusWord gets the read-only property IndicatesError. It asks AcmControl.GetAcmState for the state and compares it with AcmStates.Error, so it adds no second reading of the bits. Both comparisons use object.Equals, which works for shared state instances and for states that define their own equality. I expect the internal conversion to return states that compare equal to those in AcmStates, but this still has to be checked.

Take the values 0x0001, 0x0001 and 0x0001. Today they give three StatusWord objects and no public way in this class to read them; the new sequence holds a single entry, the state that GetAcmState returns for 0x0001. Now take three values A, B, A, where A and B mean different states. The result has three entries, because the second A is compared with B, the last listed state, and not with everything seen so far. Leaving a state and coming back to it is just what a reader of a trace wants to see.

Some edges follow from the loop. An empty series gives an empty list, since nothing is added before the first value. The first value is always listed, whatever it means, because the count is still zero. A word that matches no real state is handed to the same conversion as a live one, which probably answers with AcmStates.Undefined; I do not filter that out, since a gap in a trace is information. A null series fails when the loop starts, and I see no reason to hide that mistake.

The new collection types need System.Collections.Generic, and the summary of StatusWord should point to the new way of reading a word. Tests should pin that an empty series gives no entries, that repeats collapse, and that a state entered again is listed again. They should also check IndicatesError with one word that means the error state and one that does not. The existing power-up tests that go through GetAcmControl should keep covering the live path, whose override now takes one more step to the same conversion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using Dorrevia.Toolbox.BusinessLogic.StateMachine;
 
@@ -15,13 +16,22 @@
     }
 
     /// <summary>
-    /// Status word 0x4041 of the ACM.
+    /// Status word 0x4041 of the ACM. A word created from a recorded value can be interpreted
+    /// without a device, see <see cref="AcmControl.GetAcmState(StatusWord)"/>.
     /// </summary>
     public class StatusWord : ModuleStatusWord
     {
         public StatusWord(ushort value)
             : base(value)
         {
+        }
+
+        /// <summary>
+        /// True if an ACM that reports this word is in the error state.
+        /// </summary>
+        public bool IndicatesError
+        {
+            get { return object.Equals(AcmControl.GetAcmState(this), AcmStates.Error); }
         }
     }
 
@@ -62,6 +72,37 @@
             return registry.Get(device);
         }
 
+        /// <summary>
+        /// Interprets a status word without a device, e.g. one taken from a recording. The state
+        /// machine of a connected device reads its status word in the same way.
+        /// </summary>
+        public static IDeviceState GetAcmState(StatusWord word)
+        {
+            return AcmState.AcmStatesInternal.GetAcmStateFromStatusWord(word);
+        }
+
+        /// <summary>
+        /// Interprets recorded values of the status word and returns the states in the order in
+        /// which they were entered. Consecutive values that mean the same state give one entry;
+        /// a state that is entered again later is listed again.
+        /// </summary>
+        public static IList<IDeviceState> GetAcmStateSequence(IEnumerable<ushort> values)
+        {
+            List<IDeviceState> states = new List<IDeviceState>();
+
+            foreach (ushort value in values)
+            {
+                IDeviceState state = GetAcmState(new StatusWord(value));
+
+                if (states.Count == 0 || !object.Equals(states[states.Count - 1], state))
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
+
         private AcmControl(AcmDevice device)
             : base(device, AcmStates.Undefined, new StatusWord(0))
         {
@@ -72,7 +113,7 @@
 
         protected override IDeviceState StateFromStatusWord(IWord word)
         {
-            return AcmState.AcmStatesInternal.GetAcmStateFromStatusWord((StatusWord)word);
+            return GetAcmState((StatusWord)word);
         }
 
         protected override IDeviceState ErrorState
